A button held under a finger is left hanging when input gets blocked mid-press. If a screen drag starts, or Disable is called, the release is swallowed, so a subclass that draws a pressed look never learns that the press is over. If input reopens before the finger lifts, that same touch still counts as a click.

An interrupted press should end at once. Listeners need a way to hear about it, existing subclasses should get their usual roll-out and release-outside handling, and the rest of that touch should stay silent. Code outside should also be able to ask whether a button is currently held.

The blocking flags in handleTouch act as a gate on incoming touch data. When isExiting, isCoolingDown, isDisabled or disabledByDrag is true, the method returns before it reaches the switch. That works for a touch that begins while the gate is shut. It works badly for a touch that began while the gate was open, because the button has already raised buttonDown and nothing afterwards tells anyone that the press has ended.

The two everyday ways to shut the gate in the middle of a press are onDragStart, which only sets disabledByDrag, and Disable, which only sets isDisabled. Neither looks at whether a finger is on the button. The drag case matters most, since a user who starts dragging a screen probably often puts the finger down on a button first.

Take the sequence press, drag start, release with startedInside true. Under the present lines the press raises buttonDown, the drag sets disabledByDrag to true, and the release hits the guard and returns. A subclass that darkens itself in onButtonPressedDown gets no further call, so it stays dark until some later touch happens to restore it.

The second sequence is press, Disable, Enable, release with startedInside true. Here isDisabled is false again by the time the release arrives, so the guard lets it through, buttonClicked fires and the cooldown starts. The button was withdrawn while the finger was on it and still clicks. The same thing can happen with a drag if the screen-switch notification arrives before the release; I infer that ordering is possible but would have to check it in T2DContainer.

The root cause is that the class keeps no memory of a press. It knows whether input is allowed, and each piece of touch data says whether it started inside, but nothing records that buttonDown has gone out and is still unanswered. So I need three small facts: whether a press is held, whether the finger is over the button, and whether the current touch has been cancelled. The first is useful to other code and becomes the readable property isPressed with a private setter. The other two stay private.

Those facts have to be kept up to date ahead of the guard, not behind it. If the release were noted only in the switch, a release swallowed by a drag would leave the cancelled mark standing, and a later touch could be silenced by mistake. So trackTouch runs first on every call. A press clears all leftovers, and a release or release-outside with startedInside true clears the state. Data from touches that began elsewhere changes nothing, so a stray finger lifting somewhere else does not end this button's press. The flag isPressed becomes true only in the press case of the switch, so a press that the guard swallows never counts as held.

With that in place, cancelPress is short. It does nothing unless isPressed is true; otherwise it clears isPressed, marks the touch as cancelled and raises buttonPressCancelled. Disable and onDragStart both call it after setting their own flag, so a handler already finds input blocked. A second Disable during the same touch does nothing more, because isPressed is false by then.

The obvious shortcut is to raise buttonReleasedOutside from these two places. I prefer not to, because subscribers to that event may rightly take it to mean that the finger lifted outside the button, which is not what happened. A separate event keeps that meaning intact, and code that cares about interruptions can subscribe to it.

Subclasses are another matter. The class wires its own virtual handlers in Awake, so existing subclasses probably restore their look in onButtonRollOut, in onButtonReleasedOutside, or in both. The default onButtonPressCancelled therefore calls onButtonRollOut when the finger is still over the button, and then onButtonReleasedOutside. If the finger has already rolled out, only the second call is made, so no subclass sees two roll-outs in a row. This is a visible change for those overrides: they now run on interruption too. A subclass that wants something different overrides the new handler.

The click path needs care about order. By the time buttonClicked runs, trackTouch has already cleared isPressed, so a click handler that calls Disable on its own button, a very natural thing to do, triggers no cancellation. A handler that calls Disable from buttonDown does cancel the press immediately, because isPressed is set just before that event. That is consistent: the button has been withdrawn while held.

Destruction deserves a line as well. Calling Disable on a button that has already been destroyed is harmless today, since it only sets a field. With cancellation it could run handlers against a dead object if the press were still marked as held. So destroy clears isPressed after raising buttonIsDestroying. I raise no cancellation there, because that event already tells listeners that the button is going away.

Two limits remain, and I accept them. The state describes one press per button, so a second finger pressing the same button starts a fresh press and takes over from the first. And isExiting and isCoolingDown do not cancel anything: the cooldown begins after a click, when the press is already over, while exiting is a state in which a reset of the look could well clash with whatever the subclass is doing. A subclass that writes isDisabled directly can call cancelPress itself, which is why that method is protected.

Replaying the examples: in the drag sequence, the drag start now gives one buttonPressCancelled, with onButtonRollOut and onButtonReleasedOutside called once each, and the release raises nothing. In the Disable and Enable sequence, the release passes the guard but trackTouch has returned false, so there is no click and no cooldown. A plain press and release still raises buttonDown and then buttonClicked. A release with startedInside true whose press was swallowed keeps clicking once input is open, since no press was cancelled. Other code already finds buttons by type and has a method taking a Button3D; neither is affected, as no existing signature changes.

A test should pin down both sequences, plus the one where the finger rolls out before the drag starts, which must give onButtonReleasedOutside without a second onButtonRollOut. It should also check that a fresh press and release after an interrupted touch clicks normally, including when the interrupted touch was released while input was still blocked. Finally, Disable from inside a click handler should leave buttonPressCancelled unraised, and isPressed should read true only between an accepted press and its end.

@@ -3,13 +3,23 @@
  * events. Awake subscribes the class's own virtual handlers to those events, so subclasses
  * override the handlers instead of subscribing. A click dispatches an optional stored PEventObject
  * and starts a cooldown coroutine. Static drag notifications from T2DContainer block input while a
- * screen drag is under way and unblock it on screen switch.
+ * screen drag is under way and unblock it on screen switch. A press that is still held when a drag
+ * starts or Disable is called gets cancelled: buttonPressCancelled is raised and the rest of that
+ * touch raises nothing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Button3D : MonoBehaviour, TDEntity {
     public bool isCoolingDown { get; protected set; }
+    /// <summary>
+    /// True from an accepted press until the touch is released or the press is cancelled.
+    /// </summary>
+    public bool isPressed { get; private set; }
+    // Whether the finger of the current touch is over the button.
+    private bool isTouchInside;
+    // Set when the current touch lost its press; cleared by its release or by the next press.
+    private bool isPressCancelled;
     protected bool isExiting;
     protected bool isDisabled;
     protected bool disabledByDrag;
@@ -21,6 +31,7 @@
     public delegate void buttonReleasedOutsideHandler(Button3D sender);
     public delegate void buttonRollInHandler(Button3D sender);
     public delegate void buttonRollOutHandler(Button3D sender);
+    public delegate void buttonPressCancelledHandler(Button3D sender);
     public delegate void buttonWillDestroyHandler(Button3D sender);
     public event buttonClickedHandler buttonClicked;
     public event buttonWillDestroyHandler buttonIsDestroying;
@@ -28,6 +39,7 @@
     public event buttonRollInHandler buttonRollIn;
     public event buttonRollOutHandler buttonRollOut;
     public event buttonReleasedOutsideHandler buttonReleasedOutside;
+    public event buttonPressCancelledHandler buttonPressCancelled;
 
     /// <summary>
     /// Ensures a BoxCollider, removing any other collider first, and subscribes each touch event so
@@ -45,16 +57,36 @@
         buttonClicked += onButtonClicked;
         buttonDown += onButtonPressedDown;
         buttonReleasedOutside += onButtonReleasedOutside;
+        buttonPressCancelled += onButtonPressCancelled;
         buttonRollIn += onButtonRollIn;
         buttonRollOut += onButtonRollOut;
     }
 
     #region Actionables
+    /// <summary>
+    /// Blocks input and cancels a press that is still held.
+    /// </summary>
     public void Disable() {
         isDisabled = true;
-    }
+        cancelPress();
+    }
+    /// <summary>
+    /// Opens input again. A touch cancelled by Disable stays silent until its release.
+    /// </summary>
     public void Enable() {
         isDisabled = false;
+    }
+    /// <summary>
+    /// Ends a held press without a click and silences the rest of its touch. Does nothing when no
+    /// press is held.
+    /// </summary>
+    protected void cancelPress() {
+        if (!isPressed)
+            return;
+
+        isPressed = false;
+        isPressCancelled = true;
+        if (buttonPressCancelled != null) buttonPressCancelled(this);
     }
     #endregion
 
@@ -65,6 +97,8 @@
     #region event Callbacks
     private void onDragStart() {
         disabledByDrag = true;
+        // The finger that drags the screen may have come down on this button.
+        cancelPress();
     }
 
     private void onDragEnd(int _screen) {
@@ -77,6 +111,8 @@
     /// </summary>
     public virtual void destroy() {
         if (buttonIsDestroying != null) buttonIsDestroying(this);
+        // A later Disable must not run the cancel handlers on a destroyed button.
+        isPressed = false;
         T2DContainer.ScreenDragStarted -= onDragStart;
         T2DContainer.ScreenSwitched -= onDragEnd;
         Destroy(gameObject);
@@ -90,14 +126,57 @@
         isCoolingDown = false;
     }
 
+    /// <summary>
+    /// Keeps the press state in step with the finger, also while input is blocked. Returns false
+    /// when the touch data belongs to a cancelled press and must not raise any event.
+    /// </summary>
+    private bool trackTouch(TouchDataObject _touchDataObject) {
+        if (_touchDataObject.touchEventType == TouchEventType.press) {
+            // A new touch inherits nothing from the one before it.
+            isPressed = false;
+            isPressCancelled = false;
+            isTouchInside = true;
+            return true;
+        }
+
+        // Touches that began elsewhere say nothing about the press held here.
+        if (!_touchDataObject.startedInside)
+            return true;
+
+        bool wasCancelled = isPressCancelled;
+        switch (_touchDataObject.touchEventType) {
+            case TouchEventType.rollIn:
+                isTouchInside = true;
+                break;
+            case TouchEventType.rollOut:
+                isTouchInside = false;
+                break;
+            case TouchEventType.releaseOutside:
+            case TouchEventType.release:
+                isPressed = false;
+                isPressCancelled = false;
+                isTouchInside = false;
+                break;
+        }
+        return !wasCancelled;
+    }
+
     public virtual void handleTouch(TouchDataObject _touchDataObject) {
+
+        // Comes before the blocking flags so that a swallowed release still ends the touch.
+        bool isTouchLive = trackTouch(_touchDataObject);
 
         // Any of these four flags swallows the touch entirely, including the press.
         if (isExiting || isCoolingDown || isDisabled || disabledByDrag)
             return;
 
+        // A cancelled touch stays silent even when input has opened again before its release.
+        if (!isTouchLive)
+            return;
+
         switch (_touchDataObject.touchEventType) {
             case TouchEventType.press:
+                isPressed = true;
                 buttonDown(this);
                 break;
             case TouchEventType.rollIn:
@@ -118,7 +197,8 @@
                 if (_touchDataObject.startedInside) {
                     buttonClicked(this);
                     // The cooldown starts after the click handlers have run, so they still see
-                    // isCoolingDown as false.
+                    // isCoolingDown as false. isPressed is false by then, so a handler that calls
+                    // Disable cancels nothing.
                     StartCoroutine(activateCooldown());
                 }
                 break;
@@ -136,6 +216,18 @@
         }
     }
 
+    /// <summary>
+    /// Lets subclasses that reset themselves on roll-out or release-outside do so for a cancelled
+    /// press too. The roll-out is left out when the finger has already rolled out.
+    /// </summary>
+    protected virtual void onButtonPressCancelled(Button3D b) {
+        if (isTouchInside) {
+            isTouchInside = false;
+            onButtonRollOut(b);
+        }
+        onButtonReleasedOutside(b);
+    }
+
     protected virtual void onButtonReleasedOutside(Button3D b) {
 
     }
